Each guide test creates a save folder in the temp directory and deletes it only on its last line. Any failed assertion before that line leaves the folder behind, and these tests can fail partway through. A failed run also leaves nothing useful to inspect. The host's printed output and log are gone, and there is no way to keep the save.

Wanted: temp saves are cleaned up whether a test passes or fails. Setting the environment variable RG_KEEP_SAVES should instead keep every save folder, with a text file beside it holding the commands, output and log of each host run.

Three of the four tests drive the real host on a fresh save folder. `NewSave` builds a path under `Path.GetTempPath()` named `rg-guide-` plus a 32-digit hex GUID. The last statement of each of those tests is `Directory.Delete(save, true)`. That placement is the weakness. Almost every statement before it is an xUnit assertion, and a failing assertion throws, so the delete never runs.

These tests are long scripted runs with waits, drags and an opponent that may knock the car off. They are the kind that fail now and then, so the temp directory slowly fills with `rg-guide-…` folders. Take the first test failing at `Assert.StartsWith("UI_End", shows[7])`. Today it leaves one such folder for good. The third test runs the host twice on the same save, so a failure in its first half also leaves a folder.

The opposite need is just as real. When one of these runs fails, the most useful evidence is the save the host wrote and the text it printed. Today the text is gone once `RunHost` returns, apart from the part the failed assertion message quotes. The save is kept only by accident, when the test happens to fail, and nothing ties it to the run that made it. A switch to keep saves on purpose, together with a transcript of each host run, helps more than leftover folders do.

For cleanup I lean on how xUnit runs tests. It makes one instance of the test class per test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That happens whether the test passed or threw. So `GuideTests` becomes `IDisposable` and keeps a list of the save paths it handed out. `NewSave` becomes an instance method that records each path before returning it. `Dispose` then deletes whatever exists.

The three calls to `NewSave()` come from instance test methods, so they compile unchanged. The trailing `Directory.Delete(save, true)` lines go away, because `Dispose` now does that work. They were cleanup, not checks, so no assertion is lost.

I considered a `using` block or a try/finally in each test. Both would re-indent every test body, and a future test could still forget them. The class-level hook covers every test that calls `NewSave`, including ones not yet written.

`Dispose` has to tolerate a folder that was never created. That can happen if the host failed before writing anything, or in the once-per-day test, which never asks for a save and leaves the list empty. So each delete sits behind `Directory.Exists`. The host process has probably exited by the time `HostProcess.Run` returns its output and log, so nothing should still hold files in the folder. That is worth keeping in mind if deletes ever start throwing.

The switch is an environment variable, `RG_KEEP_SAVES`, read once into a static readonly flag. Any non-empty value turns it on. I chose an environment variable over a constant in the file because it can be set for one run from the shell or a CI job without touching the code.

While the flag is on, `Dispose` deletes nothing. `RunHost` also appends a transcript to a file next to the save, named after the folder with `.host.txt` added. The transcript holds the commands on one line with newlines turned into `; `, then the host's output, then the log after a `--- log` separator. Because it appends, the third test's two host runs on one save end up in order in a single file.

The transcript goes beside the folder rather than inside it. The folder is the host's own save data, and the second run in the third test reads it back. An extra file in there might be picked up or trip something, while a sibling file cannot. `RunHost` stays static, since the flag is static, and `Drags` and `ToTheLastFlight` do not change at all.

The transcript is written before the `NullReferenceException` check on the log. A run that fails that check is exactly the one whose log I want on disk, so the order matters. With the flag off, nothing is written, so a normal run costs nothing extra and leaves nothing in the temp directory.

Two examples. With the flag off and the first test failing at `shows[7]`, the folder `rg-guide-<hex>` is removed when the test ends, where today it stays. With `RG_KEEP_SAVES=1` and the same failure, the folder remains along with `rg-guide-<hex>.host.txt`. That file begins with `> wait 5; click btn_start; …` followed by every `open: …` block the host printed and its log. In a passing run with the flag set, both are kept as well, which is the point of the option.

The comments need mending. The one on `RunHost` should mention the transcript, and `NewSave` gets one saying its folder is removed when the test ends. Every existing assertion stays as it is. The check against `NullReferenceException` is untouched, and so are the expected screens, hints and results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -7,14 +8,41 @@
 namespace RaceGame.Tests
 {
     // The tutorial on road 0 and the steering hint, played through the host with typed commands.
-    public class GuideTests
+    public class GuideTests : IDisposable
     {
-        static string NewSave() { return Path.Combine(Path.GetTempPath(), "rg-guide-" + Guid.NewGuid().ToString("N")); }
+        // Set (to anything) to keep each test's save folder, with the host's commands, output and log beside it.
+        const string KeepVariable = "RG_KEEP_SAVES";
+
+        static readonly bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
+
+        readonly List<string> saves = new List<string>();
+
+        // A fresh save folder under the temp path; removed when the test ends, passed or failed.
+        string NewSave()
+        {
+            string save = Path.Combine(Path.GetTempPath(), "rg-guide-" + Guid.NewGuid().ToString("N"));
+            saves.Add(save);
+            return save;
+        }
+
+        // xUnit makes one instance a test and disposes it after, so a failed assertion leaves no folder behind.
+        public void Dispose()
+        {
+            if (keep)
+                return;
+            foreach (string save in saves)
+                if (Directory.Exists(save))
+                    Directory.Delete(save, true);
+        }
 
         // Runs the host on a save folder with typed commands; gives what each show printed.
+        // With the keep variable set, each run's commands, output and log go to <save>.host.txt.
         static string[] RunHost(string save, string commands)
         {
             var (output, log) = HostProcess.Run(save, commands);
+            if (keep)
+                File.AppendAllText(save + ".host.txt",
+                    "> " + commands.Replace("\n", "; ") + "\n" + output + "\n--- log\n" + log + "\n");
             Assert.DoesNotContain("NullReferenceException", log);
             return output.Split("open: ", StringSplitOptions.RemoveEmptyEntries);
         }
@@ -71,7 +99,6 @@
             Assert.Contains("text_current_score \"新手教学:", shows[7]);
             // Done: the next start is a normal race.
             Assert.StartsWith("UI_Match", shows[8]);
-            Directory.Delete(save, true);
         }
 
         [Fact]
@@ -89,7 +116,6 @@
             Assert.Contains("anim=nothing", notice);
             var progress = notice.Split('\n').First(l => l.Contains("hprogress_progress"));
             Assert.True(float.Parse(progress.Split('=')[1]) < 0.6f, progress);
-            Directory.Delete(save, true);
         }
 
         [Fact]
@@ -119,7 +145,6 @@
             shows = RunHost(save, "wait 5\nclick btn_start\nwait 8\nshow\n");
             Assert.StartsWith("UI_Fight", shows[0]);
             Assert.DoesNotContain("UI_UserGuide", shows[0]);
-            Directory.Delete(save, true);
         }
 
         [Fact]
